Players have no way to tell how many treasure chests are left in a zone. Opening one gives gold and XP and nothing else, so anyone trying to clear a zone wanders blindly with no idea whether they are finished. Opening a chest should say how many of that zone's chests are now open, and make a clear moment of the last one. An already discovered shrine should show the same count for its own zone and, while closed chests remain there, offer to tell the player the distance and direction of the nearest one. Rewards and saved data stay as they are.

Chest state is already complete in the save. A chest counts as opened when gen.ChestBase plus its index is in Save.chests, and that same test decides whether BuildChest draws the lid open, whether the "Abrir baú" prompt is available and whether OpenChest returns early. What is missing is anything that adds those entries up. The end of OpenChest grants XP, plays a sound and saves, and the player never learns where that chest stands among the others.

The shrine dialog is the natural second place. Its text talks only about healing and the return point, and UseShrine works with the shrine's own zone, so it can answer the question a player has there: is anything left around here? A count alone still leaves someone with one missing chest searching a whole zone, so I also want the dialog to point at the nearest closed one.

I derive the count from the generator's chest list and the existing save keys instead of storing a counter. A stored counter means a new save field, and older saves would start it at zero despite having opened chests. Deriving it gives existing players a correct number at once and leaves the stored format untouched. It also cannot drift from the keys that decide whether a chest can be opened.

Save.chests.Count would be a tempting shortcut, but it is wrong here. The keys are offset by gen.ChestBase, which probably separates one realm's chests from another's, and the set says nothing about zones. So the count walks the indices of gen.chests, keeps those whose gen.chestZones entry matches, and asks for each whether its key is saved. That relies on the two lists being parallel, which OpenChest probably relies on already when it picks the zone for its reward.

With the count and the nearest search, the key test would be spelled out in five places. I put it behind one small ChestIsOpen method and have the three present readers use it as well. The expression inside is identical, so the lid, the prompt and the guard against a second reward behave as they do today. The line in OpenChest that adds the key stays as it stands.

Order matters in OpenChest. The key goes into Save.chests near the top, right after the guard, and the announcement comes after the victory sound, so the count includes the chest just opened. Take a zone with twelve chests, four of them open. Opening a fifth today ends with XP, the sound and a save. With the change the player also gets a toast reading "5 de 12 abertos". On the twelfth, opened equals total, and a banner titled "TODOS OS BAÚS ABERTOS" appears instead of the toast.

I considered paying bonus gold for completing a zone and decided against it. The total follows gen.chests.Count, and if a later world version places more chests, a finished zone becomes unfinished and could pay again unless the payout were recorded. That calls for new saved state, which this does not justify. A banner shown a second time does no harm.

In the shrine dialog the count is appended below the existing text, and only when the zone has at least one chest. A shrine in a zone with none would otherwise read "0 de 0", which looks like a fault. The same two numbers decide the extra option: it appears while fewer chests are open than exist, and its label carries the difference. With five of twelve open it reads "Sentir baú fechado (7)"; with twelve of twelve, or in a zone without chests, it is absent. City shrines also go through UseShrine, so they gain the same line and option.

The nearest search uses flat distance on purpose. BuildChest snaps a chest's height to the ground and writes it back into gen.chests only when that chest is built, so a chest that has never been built may still carry a different height. Comparing full distances could then prefer the wrong one. Combat.Flat takes height out of both the comparison and the reported distance, which is also the number a walking player cares about.

I measure from the player and not from gen.shrines, because the player is the one who will start walking, and the spot where a city shrine is used may differ from its stored position. The search stays within the shrine's zone so that the hint agrees with the count just above it. A closed chest that lies closer but belongs to another zone is therefore not mentioned, which is why the toast title names the zone.

For direction I turn the flat offset into one of eight compass words. The angle comes from Atan2 of x over z, so positive z is north and positive x is east. Dividing by 45, rounding and masking with 7 folds negative angles into the same table. A chest 30 units toward positive x and 40 toward negative z gives about 143 degrees, index 3, and the toast reads "50 m, direção sudeste". The mirrored offset gives about minus 37 degrees, which rounds to minus 1 and masks to 7, noroeste. Positive z is probably up on the big map, but I should confirm that in the game, since a flipped axis would make the hint worse than none.

The obvious alternative is to open the big map centred on the chest. That gives away the exact spot and would need a new marker in map code outside this file. A distance and a bearing narrow the search while leaving the last stretch to the player, and they use Toast, Fx and Sfx calls of the kind this class already makes. The option closes the dialog first, so the message is not hidden behind it, and it stops quietly if the player is gone or no closed chest is found.

Cost is not a concern. The scan runs when a chest is opened, when the shrine dialog is built and when the hint is requested, never per frame. What does need a look is the dialog's height: a shrine that already offers every return and travel option now carries one more, and the buttons should still fit on a small screen.

A test should pin down the count for a zone with some chests open and for one with none at all, and that opening a chest raises its zone's number by exactly one while the gold and XP stay the same. It should also check the switch from toast to banner on the last chest, the option vanishing once everything is open, and the bearing for offsets along each axis plus one negative diagonal. One more case worth keeping is a nearer closed chest in a different zone, which must not be chosen.

@@ -432,7 +432,7 @@
             go.transform.SetParent(root, false);
             go.transform.position = p;
             // Opened chests are keyed by ChestBase plus the index, the same key OpenChest adds.
-            bool opened = Save.chests.Contains(gen.ChestBase + i);
+            bool opened = ChestIsOpen(i);
             // Yaw (i*73)%360 varies facing per chest: chest 2 turns 146°, chest 5 turns 5°.
             BuildFancyChest(go.transform, Vector3.zero, 1.35f, 0, opened, out Transform lidG).localRotation = Quaternion.Euler(0, (i * 73) % 360, 0);
             chestLids[i] = lidG;
@@ -444,7 +444,7 @@
                 prompt = "Abrir baú",
                 radius = 3.2f,
                 use = () => OpenChest(idx),
-                available = () => !Save.chests.Contains(gen.ChestBase + idx),
+                available = () => !ChestIsOpen(idx),
             };
             interactables.Add(inter);
             chestInter[i] = inter;
@@ -524,7 +524,7 @@
 
         /// <summary>
         /// The first use discovers the shrine and rewards it; later uses open the rest and travel
-        /// dialog.
+        /// dialog, which also shows the zone's chest count and can hint at a closed chest.
         /// </summary>
         private void UseShrine(int i)
         {
@@ -559,6 +559,10 @@
             var d = new Dialog { title = gen.ShrineTitle(i), color = Gui.Electric };
             d.text = "A energia do santuário restaura sua vida.\nPonto de retorno atual: " + SavePointName() +
                      "\n(é para onde você volta ao cair e com o Cristal Memento, tecla B)";
+            // Zones without chests get no count line at all.
+            ChestZoneProgress(z, out int chestsOpen, out int chestsTotal);
+            if (chestsTotal > 0)
+                d.text += "\nBaús abertos (" + Zones.Name(z) + "): " + chestsOpen + " de " + chestsTotal;
             d.Add("Descansar", () =>
             {
                 if (player != null) player.hp = player.maxHp;
@@ -567,6 +571,9 @@
                 Sfx.Play(Snd.Blink, RollTime, 1.2f, 0.06f);
                 Close();
             });
+            // Offered only while the shrine's zone still has a closed chest.
+            if (chestsOpen < chestsTotal)
+                d.Add("Sentir baú fechado (" + (chestsTotal - chestsOpen) + ")", () => SenseChest(z));
             // Hidden when this shrine is already the return point.
             if (!here)
                 d.Add("Tornar ponto de retorno", () =>
@@ -713,7 +720,7 @@
         private void OpenChest(int i)
         {
             // The saved key blocks a second reward even if the prompt is still shown.
-            if (Save.chests.Contains(gen.ChestBase + i)) return;
+            if (ChestIsOpen(i)) return;
             Save.chests.Add(gen.ChestBase + i);
             if (i < chestLids.Length && chestLids[i] != null)
                 chestLids[i].localRotation = Quaternion.Euler(-110, 0, 0);
@@ -734,7 +741,79 @@
             // XP is 20 plus 10 per zone minimum level: a minimum of 3 gives 50.
             GainXp(20 + 10 * Zones.Min(z));
             Sfx.Play(Snd.Victory, 0.6f, 1.3f);
+            // The key was added above, so the count already includes this chest.
+            AnnounceChestProgress(z);
             WorldSave.Save();
+        }
+
+        /// <summary>A chest is open once its key is in the save, whether or not it is built.</summary>
+        private bool ChestIsOpen(int i) { return Save.chests.Contains(gen.ChestBase + i); }
+
+        /// <summary>
+        /// Counts the chests of one zone and how many of them are open. Scans the generator's whole
+        /// list, so chests that are not streamed in count too.
+        /// </summary>
+        private void ChestZoneProgress(Zone z, out int opened, out int total)
+        {
+            opened = 0; total = 0;
+            for (int k = 0; k < gen.chests.Count; k++)
+            {
+                if (gen.chestZones[k] != z) continue;
+                total++;
+                if (ChestIsOpen(k)) opened++;
+            }
+        }
+
+        /// <summary>Shows the zone's chest count, or a banner once its last chest is open.</summary>
+        private void AnnounceChestProgress(Zone z)
+        {
+            ChestZoneProgress(z, out int opened, out int total);
+            if (opened < total)
+                Toast("Baús: " + Zones.Name(z), opened + " de " + total + " abertos", Gui.Accent);
+            else
+                Fx.Banner("TODOS OS BAÚS ABERTOS", Zones.Name(z) + "  -  " + opened + " de " + total, Gui.Accent, 3f);
+        }
+
+        /// <summary>
+        /// Index of the closest closed chest of the zone, or -1 when all are open. Compares flat
+        /// distances because a chest is only snapped to the ground when it is built.
+        /// </summary>
+        private int NearestClosedChest(Zone z, Vector3 from)
+        {
+            int found = -1; float best = float.MaxValue;
+            for (int k = 0; k < gen.chests.Count; k++)
+            {
+                if (gen.chestZones[k] != z || ChestIsOpen(k)) continue;
+                float sq = Combat.Flat(gen.chests[k] - from).sqrMagnitude;
+                if (sq < best) { best = sq; found = k; }
+            }
+            return found;
+        }
+
+        /// <summary>Dica do santuário: distância e direção do baú fechado mais próximo na zona.</summary>
+        private void SenseChest(Zone z)
+        {
+            Close();
+            if (player == null) return;
+            Vector3 from = player.transform.position;
+            int k = NearestClosedChest(z, from);
+            if (k < 0) return;
+            Vector3 to = Combat.Flat(gen.chests[k] - from);
+            Toast("Baú fechado: " + Zones.Name(z),
+                  Mathf.RoundToInt(to.magnitude) + " m, direção " + ChestBearing(to), Gui.Electric);
+            Fx.Ring(from, 0.5f, Gui.Electric, 36, 7f, 0.2f, AltarStepRise, RollTime);
+            Sfx.Play(Snd.Blink, RollTime, 1.2f, 0.06f);
+        }
+
+        private static readonly string[] chestBearings =
+            { "norte", "nordeste", "leste", "sudeste", "sul", "sudoeste", "oeste", "noroeste" };
+
+        /// <summary>Compass word for a flat offset: +z is north and +x is east.</summary>
+        private static string ChestBearing(Vector3 v)
+        {
+            float deg = Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg;
+            // The mask folds negative steps into 0..7: -1 becomes 7, noroeste.
+            return chestBearings[Mathf.RoundToInt(deg / 45f) & 7];
         }
 
         private void Close() { dialog = null; }
